The local test server can only succeed or answer 404, so the failure tests only ever cover a missing file. Nothing checks that a server-side error such as 500 or 503 is reported the same way. That includes reaching the error callback with the code in its message, skipping the done callback, and raising a Lua error when there is no callback. The server should be able to return such errors on request, with a test covering them.

Today `Serve` looks up the request's `AbsolutePath` in `files`. It writes the body in two halves when the path is found, and otherwise sets `StatusCode` to 404 and closes the response. The failure tests search the resulting message for '404'. The comments around them promise something broader: a download without an error callback "raises a Lua error that mentions the status". Only one status is ever exercised, so a loader that treated 404 specially would pass every test. So would one that let a 5xx through as an empty success and saved a zero-length file. The server gives the tests no way to produce any other code.

I could add a second table mapping paths to status codes and fill it in the constructor. That means another field and another line to keep in step for every code a test wants. A path convention is simpler and needs nothing beyond `Serve` itself. Any path `/status/` followed by a number from 400 to 599 answers with that number. A test can then ask for `base .. 'status/500'` the same way it already asks for `base .. 'a.txt'`. The existing lookup in `files` runs first, so no served file is affected. An unknown path still gets 404 exactly as before.

The parsing must not break the loop. `Serve` runs unobserved on the thread pool, so an exception there silently stops the server for the rest of the test, and the next request hangs. I use `int.TryParse` rather than `int.Parse`, and I accept only codes from 400 to 599. Setting `StatusCode` outside the range HttpListener allows would throw, and a 2xx or 3xx with no body would mean something else entirely. Anything that fails these checks falls back to 404. For example, `/status/500` currently answers 404 and will answer 500. `/status/abc` and `/status/200` answer 404 now and will keep doing so. `/a.txt` still returns "first text" in two writes. The summary on `files` says Serve answers 404 for any path not in the table, which stops being exactly true, so that comment needs the exception added. The comment in the else branch needs the same.

The new test mirrors the 404 one with different codes so that a hard-coded '404' cannot pass. `DownloadFileWithProgress` for `status/500` with an error callback must leave `done` unset and give a message containing '500'. The same call for `status/503` without a callback, under `pcall`, must fail with '503' in the message. `LoadWWWText` on `status/500` must also fail under `pcall`. I do not assert anything about whether a partial target file exists, because the 404 tests do not pin that down either.

The test goes directly after the existing failure test so the two read together. It uses a fresh `FileLoader.New(dir)` and only globals the constructor already sets: `base`, `dir` and `mono`.

@@ -28,7 +28,7 @@
 	readonly HttpListener server = new HttpListener();
 	/// <summary>
 	/// Response bodies keyed by absolute URL path, such as "/a.txt"; Serve answers 404 for any path
-	/// not in this table.
+	/// not in this table, except that "/status/" followed by a code from 400 to 599 gets that code.
 	/// </summary>
 	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 	/// <summary>
@@ -113,9 +113,15 @@
 			}
 			else
 			{
-				// Unknown paths get 404 with an empty body; the failure tests look for '404' in
-				// the resulting error message.
-				context.Response.StatusCode = 404;
+				// Unknown paths get 404 with an empty body, and /status/ followed by a code from
+				// 400 to 599 gets that code instead; anything else that cannot be parsed falls back
+				// to 404 so the loop never throws. The failure tests look for the code in the
+				// resulting error message.
+				int status;
+				string path = context.Request.Url.AbsolutePath;
+				if (!path.StartsWith("/status/") || !int.TryParse(path.Substring(8), out status) || status < 400 || status > 599)
+					status = 404;
+				context.Response.StatusCode = status;
 			}
 			context.Response.Close();
 		}
@@ -194,6 +200,21 @@
 			assert(not ok and message:find('404'), message)
 			ok, message = pcall(loader.DownloadFileAsync, loader, mono, base .. 'none.txt', 'none.txt', print, 1)
 			assert(not ok and message:find('404'), message)");
+	}
+
+	[Fact]
+	public void ServerErrorsReachOnErrorWithTheirStatus()
+	{
+		// A 500 or 503 is handled like the 404 above: the error callback gets the code in its
+		// message and the done callback is skipped; without a callback it is a Lua error.
+		L.DoString(@"
+			local loader, err, done = FileLoader.New(dir)
+			loader:DownloadFileWithProgress(base .. 'status/500', 'broken.txt', function() done = true end, 1, nil,
+				function(u, message) err = message end)
+			assert(not done and err:find('500'), err)
+			local ok, message = pcall(loader.DownloadFileWithProgress, loader, base .. 'status/503', 'busy.txt')
+			assert(not ok and message:find('503'), message)
+			assert(not pcall(loader.LoadWWWText, loader, mono, base, 'status/500'))");
 	}
 
 	[Fact]
